A Profibus port configuration accepts settings that cannot work on the bus. A node id such as 200 is stored and handed to the device, although stations only use addresses up to 126. A type code that needs more than 16 bits is silently cut down and may select the wrong device type. Such a configuration should fail validation, and the per-property and whole-object error texts should say what is wrong. Existing error messages keep precedence. Building the device must give the same result as today, and 16-bit type codes naming neither known type stay accepted.

This configuration carries two settings that are specific to the bus: a node id held as a byte and a type code held as an int. Both storage types are wider than what the bus and the device understand. A byte reaches 255, while a station address ends well below that. An int has 32 bits, while CreatePhysical uses only 16 of them. The gap between what can be stored and what makes sense is the whole problem.

CreatePhysical shows the consequence. It copies NodeId straight into the new physical, so 200 travels on unchanged. For the type it casts the int to ushort and then to HmsProfibusType before switching on M30 and M40. The cast drops the upper bits without a word, so a stored code of 65537 is treated exactly like 1. If 1 happens to name a known type, the device gets that type's ident number although the stored code is a different number.

The places that could warn about this do not. The two IDataErrorInfo members only repeat what ValidationErrors holds under the requested key and otherwise return null. TryValidate answers with ValidationErrors.Count == 0. None of the three compares the values with the limits of the bus, so unless something else has put an entry into ValidationErrors, a hopeless node id looks perfectly healthy to a view and to any code that validates first.

The obvious route is to write an entry into ValidationErrors from a per-property validation action, since Validate already runs such actions. I decide against it. It makes the answer depend on a pass having run since the value last changed, and on where the actions are registered. A data contract object is normally created without running its constructor, so registration there would be missed after deserialization. Both limits are simple functions of the current values, and there is nothing worth storing.

So I compute the messages on demand. One small function judges a node id, another judges a type code, and each returns null when the value is fine. A lookup by property name picks the right one, and an entity-level lookup joins whatever messages exist, NodeId first and Type second, separated by a line break. Because nothing is remembered, a restored, copied or freshly loaded value is judged correctly as soon as anyone asks.

For the node id the question is where to draw the line. 127 is the broadcast address and no higher address exists on the bus, so nothing from 127 upwards can belong to a station. 126 is different: it is the address a station uses while it waits for its final one. Someone may configure that on purpose, so I leave it valid. Zero also stays valid. The check therefore needs only an upper bound, as a byte cannot be negative.

For the type code I want the check and the build to agree by construction. If the check compared against a range written down separately, the two could drift apart. Instead the narrowing becomes one helper that CreatePhysical uses for its switch and that the check uses for its comparison: a code is wrong exactly when narrowing changes it. The helper says unchecked explicitly, which matches the default context the existing comment relies on, and it keeps the check itself from throwing on a bad value.

Codes that fit 16 bits but match neither M30 nor M40 are a harder case. Today they leave IdentNumber as the constructor of HmsProfibus set it. I do not report them. A new configuration starts with type 0, and the designer's sample configuration sets NodeId = 1 without giving a type at all. Whether 0 names a known type still has to be checked, and declaring it invalid could make untouched configurations fail. That would be a separate decision, so the comment at the switch now says plainly that this case is not reported.

Take a node id of 200 on an otherwise clean object. Under the present lines the indexer returns null for NodeId, Error returns null and TryValidate returns true. Afterwards the indexer returns "Node id 200 is not a Profibus station address. Use a value from 0 to 126.", Error returns the same text because it is the only message, and TryValidate returns false. CreatePhysical still copies 200, as it does now. With 126 all three answers stay as they are.

Take a type code of 65537 next. CreatePhysical switches on 1 both before and after. The difference is that the indexer for Type now answers "Type code 65537 does not fit into 16 bits and would be used as 1. Use a value from 0 to 65535." instead of null. A negative code is caught by the same comparison: -1 narrows to 65535, which is not equal to -1. The codes 0 and 65535 survive the narrowing and stay silent.

The existing messages have to win. If ValidationErrors contains the requested key, its ErrorMessage is returned exactly as today, and the limits are consulted only when there is no such entry. The indexer currently turns null into the empty key, which makes it equal to Error, and that relation must survive. I therefore route both members through one shared lookup, where the empty key leads to the joined text and any other name leads to that property's own check. Unknown names still give null.

TryValidate keeps running the parent's validation and its own actions, and only its final answer gains a second condition. This is the change callers notice most: code that refuses to continue on a false result will now refuse a configuration it used to accept, if one of the two values is out of bounds. That is the purpose. ValidationErrors itself gains no entries, so code that reads that collection directly notices nothing, and the summaries on Validate and TryValidate should say so.

I leave CreatePhysical tolerant on purpose. Throwing there would turn a saved but wrong configuration into a failure at the moment the device is built, which is a harsher break than a failed validation. On the view side, the details view model wraps Type in its own property and casts the chosen enum value to int. A view bound to that wrapper probably has to forward the error text itself before it appears next to the field. Bindings that go directly to the configuration's NodeId can use the indexer.

Tests should pin the edges: node ids 0, 126, 127 and 255, and type codes -1, 0, 65535 and 65536. For each I would check the indexer, Error and TryValidate together. One case with both values wrong should confirm that the two messages appear in order, one with null as the property name should match Error, and one with an entry already in ValidationErrors should confirm that it takes precedence. Last, building from 65537 and from 1 should give the same IdentNumber, which proves the build is untouched.

@@ -1,7 +1,9 @@
 /*
  * Configures a Profibus Anybus port with a node id byte and an integer type code on top of the
  * inherited PortName. CreatePhysical builds a HmsProfibus from these, translating the type code
- * into an ident number for the two known types. The rest repeats the parent's machinery with
+ * into an ident number for the two known types. A node id that no station can own and a type code
+ * that does not fit into 16 bits are reported by IDataErrorInfo and TryValidate, which judge the
+ * current values whenever they are asked. The rest repeats the parent's machinery with
  * private copies: setters record, clear, store, validate and notify, and a per-class validator map
  * is walked after the base calls. BeginEdit, CancelEdit and EndEdit buffer NodeId and Type, while
  * the parent buffers PortName.
@@ -26,7 +28,9 @@
         #region Primitive Properties
     
         /// <summary>
-        /// Being a byte, the node id is confined by its type to 0–255.
+        /// Being a byte, the node id is confined by its type to 0–255. The bus allows less: a value
+        /// above HighestNodeId is stored all the same, but it is reported as an error and makes
+        /// TryValidate fail.
         /// </summary>
         [DataMember]
         public byte NodeId
@@ -54,7 +58,9 @@
         private byte _nodeId;
     
         /// <summary>
-        /// Type is stored as an int, but CreatePhysical reads it through a cast to HmsProfibusType.
+        /// Type is stored as an int, but CreatePhysical reads only its low 16 bits, through a cast
+        /// to HmsProfibusType. A code that loses bits on the way is stored all the same, but it is
+        /// reported as an error and makes TryValidate fail.
         /// </summary>
         [DataMember]
         public int Type
@@ -87,7 +93,9 @@
     
         /// <summary>
         /// Parent validation runs first via base.Validate, then this class's actions: all of them
-        /// for an empty name, or only the named property's list.
+        /// for an empty name, or only the named property's list. The bus limits on NodeId and Type
+        /// leave no entry in ValidationErrors; TryValidate and the IDataErrorInfo members work them
+        /// out from the current values.
         /// </summary>
         public override void Validate(string propertyName, object value)
         {
@@ -130,8 +138,10 @@
         }
     
         /// <summary>
-        /// The result reflects ValidationErrors after both parent and own actions have run;
-        /// base.TryValidate's own return value is dropped.
+        /// The result reflects ValidationErrors after both parent and own actions have run, and
+        /// the bus limits on NodeId and Type; base.TryValidate's own return value is dropped.
+        /// A false result with empty ValidationErrors therefore means that a limit is broken, and
+        /// IDataErrorInfo.Error gives the reason.
         /// </summary>
         public override bool TryValidate()
         {
@@ -156,7 +166,8 @@
                     }
                 }
             }
-            return ValidationErrors.Count == 0;
+            // The limits are judged last, on the values as the actions above have left them.
+            return ValidationErrors.Count == 0 && GetEntityLimitError() == null;
         }
     
         /// <summary>
@@ -289,10 +300,11 @@
             Level2.PhysicalLayer.Hms.HmsProfibus physical = new Level2.PhysicalLayer.Hms.HmsProfibus();
             physical.PortName = this.PortName;
             physical.NodeId = this.NodeId;
-            // The int is first narrowed to ushort, which in the default unchecked context keeps
-            // only its low 16 bits, and is then treated as HmsProfibusType. A value matching
-            // neither M30 nor M40 leaves IdentNumber as HmsProfibus had it after construction.
-            switch ((Level2.PhysicalLayer.Hms.HmsProfibusType)(ushort)Type)
+            // Only the low 16 bits of the int take part, and they are then treated as
+            // HmsProfibusType. Values outside the bus limits are still built here; reporting them
+            // is left to validation. A 16-bit value matching neither M30 nor M40 is not reported
+            // and leaves IdentNumber as HmsProfibus had it after construction.
+            switch ((Level2.PhysicalLayer.Hms.HmsProfibusType)NarrowTypeCode(Type))
             {
                 case PhysicalLayer.Hms.HmsProfibusType.M30:
                     physical.IdentNumber = Hardware.Anybus.ObjectModel.HostApplicationObjects.Profibus.ProfibusIdentNumber.M30;
@@ -304,6 +316,113 @@
             return physical;
         }
 
+        #region Bus limits
+
+        /// <summary>
+        /// The highest node id a station can own. 127 is the broadcast address and no higher
+        /// address exists on the bus; 126 stays allowed because a station waiting for its final
+        /// address uses it.
+        /// </summary>
+        private const byte HighestNodeId = 126;
+
+        /// <summary>
+        /// The properties with a bus limit, in the order in which their messages appear in the
+        /// entity-level text.
+        /// </summary>
+        private static readonly string[] LimitedProperties = { "NodeId", "Type" };
+
+        /// <summary>
+        /// Keeps the low 16 bits of a type code. CreatePhysical and DescribeTypeError share it, so
+        /// a code is reported exactly when building the physical would alter it.
+        /// </summary>
+        private static ushort NarrowTypeCode(int type)
+        {
+            return unchecked((ushort)type);
+        }
+
+        /// <summary>
+        /// Returns the message for a node id no station can own, or null for a usable one.
+        /// </summary>
+        private static string DescribeNodeIdError(byte nodeId)
+        {
+            if (nodeId <= HighestNodeId)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Node id {0} is not a Profibus station address. Use a value from 0 to {1}.",
+                nodeId,
+                HighestNodeId);
+        }
+
+        /// <summary>
+        /// Returns the message for a type code that loses bits when narrowed, or null for one that
+        /// survives. Whether the code names a known type is not judged.
+        /// </summary>
+        private static string DescribeTypeError(int type)
+        {
+            ushort narrowed = NarrowTypeCode(type);
+            if (narrowed == type)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Type code {0} does not fit into 16 bits and would be used as {1}. Use a value from 0 to {2}.",
+                type,
+                narrowed,
+                ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Judges the current value of one property. Nothing is stored, so the answer also holds
+        /// right after deserialization, Accept or CancelEdit. Other names give null.
+        /// </summary>
+        private string GetLimitError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NodeId":
+                    return DescribeNodeIdError(NodeId);
+                case "Type":
+                    return DescribeTypeError(Type);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of all broken limits, one per line, or returns null if there are none.
+        /// </summary>
+        private string GetEntityLimitError()
+        {
+            List<string> messages = LimitedProperties
+                .Select(name => GetLimitError(name))
+                .Where(message => message != null)
+                .ToList();
+
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Serves both IDataErrorInfo members. An entry in ValidationErrors takes precedence over
+        /// the bus limits; the empty name stands for the entity as a whole.
+        /// </summary>
+        private string GetErrorMessage(string propertyName)
+        {
+            if (ValidationErrors.ContainsKey(propertyName))
+            {
+                return ValidationErrors[propertyName].ErrorMessage;
+            }
+
+            return string.IsNullOrEmpty(propertyName)
+                ? GetEntityLimitError()
+                : GetLimitError(propertyName);
+        }
+
+        #endregion
+
         #region ChangeTracking
         void IClientChangeTracking.AcceptChanges()
         {
@@ -403,12 +522,9 @@
         {
             get
             {
-                // The entity-level error sits under the empty key; otherwise null is returned.
-                if (ValidationErrors.ContainsKey(String.Empty))
-                {
-                    return ValidationErrors[String.Empty].ErrorMessage;
-                }
-                return null;
+                // The entity-level error sits under the empty key; without one, the broken bus
+                // limits are listed, and null is returned if there are none.
+                return GetErrorMessage(String.Empty);
             }
         }
     
@@ -421,14 +537,8 @@
         {
             get
             {
-                // Null becomes the empty key, giving the entity-level error.
-                if (propertyName == null)
-                    propertyName = string.Empty;
-                if (ValidationErrors.ContainsKey(propertyName))
-                {
-                    return ValidationErrors[propertyName].ErrorMessage;
-                }
-                return null;
+                // Null becomes the empty key, giving the same text as Error.
+                return GetErrorMessage(propertyName ?? string.Empty);
             }
         }
         #endregion
